Several catalogue records keep their own copy of a product's part number, and nothing in the entity types updates those copies when the product is renumbered. Prices, daily out-of-stock rows, region limits and new arrivals go on showing the old number, and promoted products, which have no product ID at all, lose their connection entirely.

We want renumbering supported by the catalogue types: one change that can be carried into all these records, reports how many rows it corrected, and refuses a blank number and trims stray spaces. We also need to list copies that already disagree with their product. Existing behaviour and stored columns must stay as they are.

The header comment of this file already admits the weakness: related records point at a product through an int ProductID, several of them also keep their own copy of its PartNo, and the type does not update those copies when the product changes. ProductPrice, DailyNoStockProduct, RegionProduct and NewArrival all have the same pair, a ProductID and a PartNo next to it. The pair is redundant by design, and nothing in these types keeps its two halves in agreement.

The consequence is easy to follow. Take a product with ID 42 and PartNo "AB-100", a ProductPrice with ProductID 42 and PartNo "AB-100", and a RegionProduct with the same two values. Today renumbering means assigning "AB-200" to the product's PartNo. The price and region rows still say "AB-100", although both still point at product 42.

That matters because the copies are searched. The price, region and new arrival lists in the services filter on the row's own PartNo with Contains, not on the product's. Someone searching prices for "AB-200" therefore gets nothing for product 42, while a search for "AB-100" returns a price for a number that no product carries any more.

Promoted products are worse off. TProduct has a PartNo and a ManufacturerName but no ProductID, so its PartNo is not merely a copy for display, it is part of the only connection there is. Once the product moves to "AB-200", a promoted row that says "AB-100" can no longer be traced back at all.

The most thorough cure would be to drop the copies and join to the product everywhere. I reject that here, because it removes stored columns and changes what the existing queries read. Adding a ProductID to TProduct has the same difficulty, since it needs a schema change and a backfill. I want something that works with the columns as they stand.

The other tempting route is to make the PartNo setter on Product do the work. A setter runs whenever the object is materialised or mapped, and it has no access to the related rows, so it would either do nothing useful or need a reach into the database that an entity should not have. I prefer an explicit operation, so plain assignment keeps its present meaning.

So I give Product a ChangePartNo method that sets the new number and returns a ProductPartNoChange holding the product ID, the old number and the new one. The caller applies that change to whichever rows it has loaded. The old number has to be captured at this moment, because it is gone once the product is overwritten, and promoted products can only be found through it.

For the records linked by ID, I introduce a small interface, IProductPartNoCopy, with the two members they already have. The four classes satisfy it with their existing properties, so no column is added and their public shape does not change. One ApplyTo then serves all four, instead of four near-identical loops that would drift apart themselves.

In that ApplyTo I match on ProductID alone and ignore what the copy said before. If an earlier renumbering left a price at "AB-050", the row still belongs to product 42 and should end at "AB-200" too. In the example both rows become "AB-200" when the change is applied to each set, and each call returns 1. Rows that already hold the new number are not counted, so the result tells how many were really corrected. It also means that passing the present number is useful: the product stays put and stale copies are repaired.

Promoted rows need a stricter rule. A bare part number can exist under two brands, so I require both the old PartNo and the brand name to match exactly, and the caller supplies the brand name. With an empty brand name nothing matches, because a guess could rename another maker's part. I keep the comparison case-sensitive for the same reason: a missed row shows up as a low count, whereas a wrong rewrite is silent. A product promoted on two sites has two rows, and both follow the change.

An ID of 0 is another trap. An unsaved product has it, and so does any row whose link was never filled in, so a naive comparison would attach all those rows to the new product. ApplyTo returns 0 in that case. A blank number is refused with an ArgumentException before anything is touched, since spreading an empty number over several tables is hard to undo. Surrounding spaces are trimmed, so " AB-200 " lands everywhere as "AB-200".

Renumbering only helps from now on, and the tables probably hold disagreements already. ProductPartNoDrift.Find compares loaded products with loaded copies and lists each mismatch with both numbers, changing nothing. For the stale price above it gives ProductID 42, CopyPartNo "AB-100" and PartNo "AB-200". A row whose product is not among those passed is skipped, because a missing product is a different fault with a different remedy.

All of this runs in memory. A caller that passes a whole table would load it, so the comments ask for rows narrowed by ProductID or by the old number first. Saving also stays with the caller, and the product and its rows should go in one save, otherwise a failure halfway recreates the mismatch. How the services batch their saves still has to be checked when this is wired in. Two renumberings in a row must be applied in order for promoted rows, since the second one looks for the intermediate number.

Tests should pin down the two-row example with its counts, a row of another product staying untouched, and an already drifted copy being repaired when the present number is passed. They should also cover promoted rows with the same number under a different brand, an empty brand name, ID 0, a blank number leaving the product unchanged, and the trimming. For the listing, one matching row, one mismatch and one row without a product are enough. I also correct the header comment, which would otherwise say less than the types now offer.

@@ -3,8 +3,10 @@
  * products and brands, daily out-of-stock entries, region limits, descriptions with keyword
  * replacements and update markers, brands, new arrivals, and recommendation modules with their
  * products. Related records point at a product through an int ProductID. Several of them also keep
- * their own copy of its PartNo, which this type does not update when the product changes. Promoted
- * products and brands store ManufacturerName as text rather than as an ID.
+ * their own copy of its PartNo. Assigning Product.PartNo does not touch those copies:
+ * Product.ChangePartNo returns a change that the caller applies to them, and ProductPartNoDrift
+ * lists the copies that disagree. Promoted products and brands store ManufacturerName as text
+ * rather than as an ID, so a promoted product is found by its old PartNo and its brand name.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,6 +31,100 @@
     public decimal? Price { get; set; }
     public string Url { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// Gives the product a new PartNo and returns the change. Only this object is altered here: the
+    /// caller applies the change to the records that repeat the PartNo and saves them together with
+    /// the product. Passing the present PartNo is allowed and serves to repair stale copies.
+    /// </summary>
+    public ProductPartNoChange ChangePartNo(string partNo)
+    {
+        if (string.IsNullOrWhiteSpace(partNo))
+            throw new ArgumentException("PartNo is required.", nameof(partNo));
+
+        var change = new ProductPartNoChange(ID, PartNo, partNo.Trim());
+        PartNo = change.NewPartNo;
+        return change;
+    }
+}
+
+/// <summary>以 ProductID 关联产品，并自存一份 PartNo 的记录</summary>
+public interface IProductPartNoCopy
+{
+    int ProductID { get; }
+    string PartNo { get; set; }
+}
+
+/// <summary>产品改号：由 Product.ChangePartNo 产生，再应用到各关联记录</summary>
+public class ProductPartNoChange
+{
+    internal ProductPartNoChange(int productId, string oldPartNo, string newPartNo)
+    {
+        ProductID = productId;
+        OldPartNo = oldPartNo;
+        NewPartNo = newPartNo;
+    }
+
+    public int ProductID { get; }
+    /// <summary>
+    /// Kept because promoted products have no ProductID and can only be found by the old number.
+    /// </summary>
+    public string OldPartNo { get; }
+    public string NewPartNo { get; }
+
+    /// <summary>
+    /// Writes the new PartNo into the rows of this product, whatever their copy said before, and
+    /// returns how many were corrected. Works in memory, so narrow the rows by ProductID first.
+    /// </summary>
+    public int ApplyTo(IEnumerable<IProductPartNoCopy> rows)
+    {
+        // An unsaved product has ID 0, and so has a row that was never linked.
+        if (ProductID == 0) return 0;
+
+        var stale = rows.Where(r => r.ProductID == ProductID && r.PartNo != NewPartNo).ToList();
+        foreach (var row in stale) row.PartNo = NewPartNo;
+        return stale.Count;
+    }
+
+    /// <summary>
+    /// Writes the new PartNo into the promoted rows that name the old one under the given brand, on
+    /// every site, and returns how many were corrected. Narrow the rows by OldPartNo first.
+    /// </summary>
+    public int ApplyTo(IEnumerable<TProduct> rows, string manufacturerName)
+    {
+        if (OldPartNo == NewPartNo) return 0;
+
+        var named = rows.Where(r => r.IsFor(OldPartNo, manufacturerName)).ToList();
+        foreach (var row in named) row.PartNo = NewPartNo;
+        return named.Count;
+    }
+}
+
+/// <summary>PartNo 副本与产品不一致的一行</summary>
+public class ProductPartNoDrift
+{
+    public int ProductID { get; set; }
+    /// <summary>
+    /// CopyPartNo is what the related record says, PartNo what the product says now.
+    /// </summary>
+    public string CopyPartNo { get; set; }
+    public string PartNo { get; set; }
+
+    /// <summary>
+    /// Lists the rows whose copy differs from their product, in the order given, and changes
+    /// nothing. Rows whose product is not among the products passed in are skipped.
+    /// </summary>
+    public static List<ProductPartNoDrift> Find(IEnumerable<Product> products, IEnumerable<IProductPartNoCopy> rows)
+    {
+        var current = products.Where(p => p.ID != 0).ToDictionary(p => p.ID, p => p.PartNo);
+        var drift = new List<ProductPartNoDrift>();
+        foreach (var row in rows)
+        {
+            if (!current.TryGetValue(row.ProductID, out var partNo) || row.PartNo == partNo) continue;
+            drift.Add(new ProductPartNoDrift { ProductID = row.ProductID, CopyPartNo = row.PartNo, PartNo = partNo });
+        }
+        return drift;
+    }
 }
 
 /// <summary>
@@ -48,10 +144,11 @@
 }
 
 /// <summary>平台价格</summary>
-public class ProductPrice
-{
-    [Key] public int ID { get; set; }
-    public int ProductID { get; set; }
+public class ProductPrice : IProductPartNoCopy
+{
+    [Key] public int ID { get; set; }
+    public int ProductID { get; set; }
+    /// <summary>Copy of Product.PartNo, brought up to date through ProductPartNoChange.</summary>
     public string PartNo { get; set; }
     public string Platform { get; set; }
     /// <summary>
@@ -76,6 +173,14 @@
     /// </summary>
     public string OwnSite { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// True if this row promotes the given part of the given brand. Both must match exactly, and
+    /// without a brand name nothing matches, since two brands can use the same PartNo.
+    /// </summary>
+    public bool IsFor(string partNo, string manufacturerName) =>
+        !string.IsNullOrEmpty(partNo) && !string.IsNullOrEmpty(manufacturerName)
+        && PartNo == partNo && ManufacturerName == manufacturerName;
 }
 
 public class TProductQuery : PageQuery { public string PartNo { get; set; } public string OwnSite { get; set; } }
@@ -97,10 +202,11 @@
 }
 
 /// <summary>每日无货产品；State 0 待处理，1 已处理</summary>
-public class DailyNoStockProduct
-{
-    [Key] public Guid ID { get; set; }
-    public int ProductID { get; set; }
+public class DailyNoStockProduct : IProductPartNoCopy
+{
+    [Key] public Guid ID { get; set; }
+    public int ProductID { get; set; }
+    /// <summary>Copy of Product.PartNo, brought up to date through ProductPartNoChange.</summary>
     public string PartNo { get; set; }
     /// <summary>
     /// State is a plain int. UpdateDailyNoStockProductStateDto carries one State value for a list
@@ -118,10 +224,11 @@
 public class UpdateDailyNoStockProductStateDto { public List<Guid> Ids { get; set; } = new(); public int State { get; set; } }
 
 /// <summary>按国家（Region）限定的产品</summary>
-public class RegionProduct
-{
-    [Key] public Guid ID { get; set; }
-    public int ProductID { get; set; }
+public class RegionProduct : IProductPartNoCopy
+{
+    [Key] public Guid ID { get; set; }
+    public int ProductID { get; set; }
+    /// <summary>Copy of Product.PartNo, brought up to date through ProductPartNoChange.</summary>
     public string PartNo { get; set; }
     /// <summary>
     /// RegionID is an int, like the RegionIds in FreightTemplateInputDto.
@@ -217,10 +324,11 @@
 public class TManufacturerQuery : PageQuery { public string ManufacturerName { get; set; } }
 public class TManufacturerInputDto { public string ManufacturerName { get; set; } public int Sort { get; set; } }
 
-public class NewArrival
-{
-    [Key] public Guid ID { get; set; }
-    public int ProductID { get; set; }
+public class NewArrival : IProductPartNoCopy
+{
+    [Key] public Guid ID { get; set; }
+    public int ProductID { get; set; }
+    /// <summary>Copy of Product.PartNo, brought up to date through ProductPartNoChange.</summary>
     public string PartNo { get; set; }
     public string Remark { get; set; }
     public DateTime CreateTime { get; set; }
